When a game option state has no UI mapper, its card in the lobby shows a white picture and no title at all. The only clue to what the card stands for is error text in the tooltip, so several such cards side by side look identical. Such a card should carry a title a player can read, based on the state it represents: a state called "VeryFast" should read "Very Fast". Cards that have a mapper keep the title they show now, the missing-mapper tooltip stays, and the state value reported for a card must not change.

Bind builds a key from the prefix and the state value, asks for the UIMapper under that key, and fills three visuals from the result. Each visual is meant to cope with a missing mapper. The artwork falls back to UITexture.White and the tooltip falls back to error text naming the key. The title has a fallback as well, but it goes to the mapper's own Name, so it only helps when a mapper exists and its Title is null.

That is the cause of the blank title. With a null uiMapper, uiMapper?.Title is null, and the cast followed by ?.Name.ToString() short-circuits to null too, so title.Text is set to null. The chain has two steps and both need the same object. The one thing Bind always receives that tells the states apart, optionStateValue, never reaches the label.

Take the prefix "Speed" and the value "VeryFast" with no mapper for "SpeedVeryFast". Today the title is null, the artwork is white, and the tooltip carries the missing-mapper message. A "VerySlow" card in the same situation looks exactly the same until the player hovers over it. With a third step in the chain the two titles become "Very Fast" and "Very Slow", while artwork and tooltip stay as they are.

I could put optionStateValue into the label as it stands. That is one more ?? and already beats a blank, but state values are identifiers and read like it. I could also use the full key, but the prefix is the same for every card of an option, so it only adds noise, and the tooltip names that key anyway. Splitting the state value into words costs a small helper and gives something a player can take in at a glance, so I prefer that.

The fallback has to come last. A mapper with a Title must show that Title, and a mapper with a null Title must go on showing its Name, so I leave those two steps in their order and append mine. An empty Title is not null, so it stays empty as it does today. I do not want to second-guess a mapper that someone has deliberately given an empty title.

The word rules should stay few. A capital opens a word after a lower-case letter or a digit, so "4Players" gives "4 Players". In a run of capitals only the last one can open a word, and only when a lower-case letter follows, so "UHDMode" gives "UHD Mode" and is not broken into single letters. An underscore becomes a space, and since no rule fires straight after one, "Very_Fast" gets a single space. Trimming at the end removes whatever a leading or trailing underscore would leave.

Numbers need a little care. "Turn300" reads better as "Turn 300", but a multiplier such as "x2" should stay in one piece. So I only separate a digit when the two characters before it are both letters. For "x2" there is just one character before the digit, and the text stays "x2"; "x10" also survives, because its second digit follows a digit. A value like "1.5" or "2x" meets none of the conditions and comes out unchanged.

A null state value works in Bind today, because concatenating null onto the prefix is harmless. The helper therefore has to hand null or empty straight back and not index into it. That leaves such a card with a blank title, which is reasonable when there is no state to name. The helper can be static and private, since it depends on nothing but the string, and it needs StringBuilder, hence the System.Text import.

The readable form must be for display only. The panel compares OptionStateValue with the option's current value and passes it to SetGameOption, so a prettified string there would break selection. I compute the text on its way into the label and leave the stored optionStateValue alone. Toggle_Switch still raises Selection with the card itself, so listeners get what they get now. The comment above the fallbacks mentions only artwork and tooltip, so it has to include the title, and a summary on Bind is a good place for the order of title sources.

A test should pin down the order first: a mapper with a Title, a mapper whose Title is null, and no mapper, the last giving "Very Fast" for "VeryFast" with OptionStateValue still "VeryFast". After that, the word rules deserve a handful of values: "UHDMode", "Very_Fast", "Turn300", "x2", a lone "Fast" that must come back untouched, and null. The tooltip for the missing mapper is worth one check too, because the friendlier title must not hide the fact that the data is incomplete.

@@ -2,11 +2,13 @@
  * Shows one selectable state of a game option as a card with artwork, title and tooltip, and
  * reports when the player picks it. Bind stores the option, its state value and the owning panel,
  * then looks up a UI mapper whose key is built from a prefix and the state value, and fills the
- * visuals from it. When the card's toggle switches, the card raises Selection with itself as the
+ * visuals from it. A state with no mapper still gets a title, made by splitting its state value
+ * into words. When the card's toggle switches, the card raises Selection with itself as the
  * argument, so a listener can tell which state was chosen. Load attaches the toggle handler and
  * Unload detaches it.
  */
 using System;
+using System.Text;
 using Cyrotor.Framework;
 using Cyrotor.Mercury.Options;
 using Cyrotor.Mercury.UI.Helpers;
@@ -44,6 +46,10 @@
         public UIToggle Toggle => this.toggle;
         public string OptionStateValue => this.optionStateValue;
 
+        /// <summary>
+        /// Points the card at one state of an option and fills its visuals. The title is the mapper's
+        /// title, else the mapper's name, else the state value split into words.
+        /// </summary>
         public void Bind(GameOption gameOption, string optionStateValue, string uiMapperPrefix, LobbyScreen_GameOptionsPanel optionsPanel)
         {
             this.gameOption = gameOption;
@@ -55,10 +61,12 @@
             StaticString uiMapperFullName = new StaticString(uiMapperPrefix + optionStateValue);
             UIMapper uiMapper = Utils.DataUtils.GetUIMapper(uiMapperFullName);
 
-            // With no mapper found, the artwork falls back to a plain white texture and the
-            // tooltip shows error text naming the key that was looked up.
+            // With no mapper found, the artwork falls back to a plain white texture, the title to
+            // a readable form of the state value, and the tooltip shows error text naming the key
+            // that was looked up.
             this.artwork.Texture = uiMapper?.GetImage(Helpers.DataUtils.ImageSize.Small) ?? UITexture.White;
-            this.title.Text = uiMapper?.Title   ?? ((DatatableElement)uiMapper)?.Name.ToString();
+            this.title.Text = uiMapper?.Title ?? ((DatatableElement)uiMapper)?.Name.ToString()
+                ?? GetReadableStateValue(optionStateValue);
             this.tooltip.Message = uiMapper?.Description ?? TextUtils.ErrorText($"Missing UIMapper for '{uiMapperFullName}'");
         }
 
@@ -97,5 +105,48 @@
         {
             this.Selection?.Invoke(this);
         }
+
+        /// <summary>
+        /// Splits a state value into words for display, e.g. "VeryFast" gives "Very Fast".
+        /// </summary>
+        private static string GetReadableStateValue(string stateValue)
+        {
+            if (string.IsNullOrEmpty(stateValue))
+            {
+                return stateValue;
+            }
+
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < stateValue.Length; i++)
+            {
+                if (StartsNewWord(stateValue, i))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(stateValue[i] == '_' ? ' ' : stateValue[i]);
+            }
+
+            return words.ToString().Trim();
+        }
+
+        private static bool StartsNewWord(string text, int index)
+        {
+            if (index == 0)
+            {
+                return false;
+            }
+
+            char previous = text[index - 1];
+            if (char.IsUpper(text[index]))
+            {
+                // In a run of capitals only the last can open a word: "UHDMode" gives "UHD Mode".
+                bool nextIsLower = index + 1 < text.Length && char.IsLower(text[index + 1]);
+                return char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower);
+            }
+
+            // A number is split from a word before it, but stays with a single letter as in "x2".
+            return char.IsDigit(text[index]) && char.IsLetter(previous) && index > 1 && char.IsLetter(text[index - 2]);
+        }
     }
 }
